The sample records from GenerateRandomLogs hold unscaled numbers, but EventLog keeps raw scaled integers. Previews therefore show voltages around 1 V, cell voltages of a few millivolts and temperatures under 6 °C. The sample data should come out in plausible display ranges.

EventLog stores raw scaled integers. Voltage is in hundredths, Current and Temperature are in tenths, and CellVoltage is in thousandths. The formatted properties divide by those factors. GenerateRandomLogs, however, fills the raw fields with numbers that look like they were picked in display units. It draws Voltage from 16–127, Current from -16 to 16, Temperature from 5–54 and CellVoltage from 1–4. After scaling, a Voltage of 48 shows as 0.48 V and a CellVoltage of 2 shows as 0.002 V. A Temperature of 25 shows as 2.5 °C and 36.5 °F. Every sample record ends up far outside any realistic range. That defeats the point of sample data for checking layouts and formatting.

I keep the ranges the author evidently meant and multiply the bounds by each field's scale. Voltage becomes Next(1600, 12701), which is 16.00–127.00 V. Current becomes Next(-160, 161), which is -16.0 to 16.0 A. Temperature becomes Next(50, 541), which is 5.0–54.0 °C, and CellVoltage becomes Next(1000, 4001), which is 1.000–4.000 V. Another option is to multiply the existing draws by the factor. That would only give whole units, so sampling directly in raw units is the better fit for exercising the decimal formatting. I leave LoadedCapacity alone. Its raw 0–999 already reads as 0.0–99.9 once scaled, which is plausible.

The casts need attention. Temperature and CellVoltage are cast to sbyte today, and raw values like 250 or 2000 would wrap around. Both therefore become short, which matches what Current and LoadedCapacity already use. The properties are double, so the cast only bounds the value. Voltage stays ushort, because 12700 fits easily. The comment about Random.Next's exclusive upper bound stated the old spans, so it has to describe the new raw ranges instead.

A test should check a batch of generated logs against the new bounds. VoltageFormatted should fall in [16, 127], CurrentFormatted in [-16, 16], TemperatureInC in [5, 54] and CellVoltageFormatted in [1, 4]. No TemperatureFormattedInC should ever be "--".

@@ -26,15 +26,17 @@
                 log.LoadingStart = DateTime.Now - TimeSpan.FromHours(4);
                 log.LoadingEnd = DateTime.Now;
                 log.LoadingTimeFormatted = "04:00";
-                // Random.Next excludes its upper bound, so Voltage spans 16–127 and Current spans
-                // -16 to 16.
-                log.Voltage = (ushort)rnd.Next(16, 128);
-                log.Current = (short)rnd.Next(-16, 17);
+                // Raw values follow the record's scaling, and Random.Next excludes its upper bound:
+                // Voltage in hundredths spans 16.00–127.00 V, Current in tenths spans -16.0 to
+                // 16.0 A, Temperature in tenths spans 5.0–54.0 °C and CellVoltage in thousandths
+                // spans 1.000–4.000 V.
+                log.Voltage = (ushort)rnd.Next(1600, 12701);
+                log.Current = (short)rnd.Next(-160, 161);
                 log.LoadingTime = log.LoadingEnd - log.LoadingStart;
-                log.Temperature = (sbyte)rnd.Next(5, 55);
+                log.Temperature = (short)rnd.Next(50, 541);
                 log.LoadingProgramName = "TestEventLoadingProgramName";
                 log.LoadedCapacity = (short)rnd.Next(0, 1000);
-                log.CellVoltage = (sbyte)rnd.Next(1, 5);
+                log.CellVoltage = (short)rnd.Next(1000, 4001);
                 // Next(1, 10) yields 1–9, and values 6–9 mark an error, so about 4 in 9 logs are
                 // errors.
                 if (rnd.Next(1, 10) > 5)
